Map treasure chests always wait exactly one second before granting their reward, and another second before disappearing. Designers cannot slow down or speed up the opening sequence per chest, for example to match a longer lid animation, without editing code. Both waits should be adjustable in the Inspector. The defaults must keep today's timing so that existing chests in scenes and prefabs behave as they do now.

Today the timing of a collected chest is fixed inside the UiDelay coroutine. Collect starts it. It yields `new WaitForSeconds(1)`, calls PlayUiAnimation, yields `new WaitForSeconds(1)` again, and then deactivates the game object. The two literal 1s are the only place the sequence length is defined. Any change to the opening animation or to the particle timing means recompiling and changing every chest at once. The file header and the summary on UiDelay both state the one-second figures, so they are part of the same assumption.

I want two public float fields, RewardDelay and HideDelay. They sit next to the other serialized fields at the top of the class, and each has a summary comment in the file's style. Both are initialized to 1f. Unity falls back to the field initializer when a serialized prefab or scene has no value for a new field, so chests that already exist keep the current one-second/one-second rhythm without anyone touching them. UiDelay then waits RewardDelay seconds before PlayUiAnimation and HideDelay seconds before SetActive(false). I considered a single total duration that is split in half. Two separate fields match the two separate waits the coroutine already has, and they let a designer keep the chest visible longer after the reward without delaying the reward itself.

Negative values typed into the Inspector make no sense, so both waits go through Mathf.Max(0f, …). A zero or negative delay becomes `WaitForSeconds(0)`, which still yields once before continuing. The reward and the hide therefore never happen in the same frame as Collect. I am not making the particle simulationSpeed of 2 or the start time of 4 configurable here. They are a separate look-and-feel concern, and mixing them in would blur this option. Collect already switches the tag to "Untagged" immediately, and the touch handling probably keys off that tag, so a longer delay should not let the same chest be collected twice. That still has to be checked in the touch controller. The comment saying that deactivating the object stops the coroutine stays true.

With the defaults, a chest collected at time t grants its reward at t+1 and disappears at t+2, exactly as now. If a designer sets RewardDelay to 0.5 and HideDelay to 2 on one chest, that chest grants the reward at t+0.5 and hides at t+2.5, while other chests keep t+1 and t+2. With RewardDelay set to -3, the reward comes one frame after Collect instead of throwing or behaving oddly.

A test should pin down three things. An instance with untouched fields still fires PlayUiAnimation after one second and deactivates after two. Custom values shift both events accordingly. Negative values are clamped to an immediate continuation. The header comment and the UiDelay summary need rewording so that they describe the configurable delays and no longer state a fixed one second.

@@ -1,7 +1,8 @@
 /*
  * Places a map treasure chest, marks it as alive in the saved game data and rolls what it
- * contains. Collecting it plays the opening animation and particles. After one second it grants
- * the reward with a matching UI animation, and after another second it hides the chest. Initialize
+ * contains. Collecting it plays the opening animation and particles. After RewardDelay seconds
+ * (one by default) it grants the reward with a matching UI animation, and after HideDelay seconds
+ * (also one by default) it hides the chest. Initialize
  * needs Awake to have run first, because it uses the cached Animation. The content fields filled
  * by Initialize are read later by PlayUiAnimation, so Initialize has to run again before the chest
  * can be collected a second time.
@@ -42,6 +43,17 @@
 
         [HideInInspector]
         public int PositionIndex;
+
+        /// <summary>
+        /// Seconds between Collect and granting the reward with its UI animation. Negative values
+        /// count as zero.
+        /// </summary>
+        public float RewardDelay = 1f;
+
+        /// <summary>
+        /// Seconds between granting the reward and hiding the chest. Negative values count as zero.
+        /// </summary>
+        public float HideDelay = 1f;
 
         private void Awake()
         {
@@ -166,14 +178,15 @@
         }
 
         /// <summary>
-        /// Collect starts this coroutine. After 1 second the reward is granted, and 1 second later
-        /// the chest is hidden. Deactivating the object stops the coroutine.
+        /// Collect starts this coroutine. After RewardDelay seconds the reward is granted, and
+        /// HideDelay seconds later the chest is hidden. Negative delays count as zero.
+        /// Deactivating the object stops the coroutine.
         /// </summary>
         private System.Collections.IEnumerator UiDelay()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(0f, RewardDelay));
             PlayUiAnimation();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(0f, HideDelay));
             gameObject.SetActive(false);
 
         }
